Saving a delivery address always writes a new row, even when the member already has exactly the same address on record. A member who enters the same recipient, address and phone details for each order ends up with a list of identical entries to choose from.

Callers should be able to ask, when adding an address, that an identical one already held by that member be used instead. They then get its ID back and nothing is written. If the check itself fails, they should get -1. Existing calls must keep adding a row every time, as they do today.

AddReceiverAddress takes the seven values of an address and goes straight to SELECT Max(ReceiverAddressID) + 1. From there it has a fresh ID and heads for the INSERT. At no point does it ask whether the member already owns a row with the same values, so repetition is built in: each call that succeeds adds one more row, whatever the table holds.

A small example shows it. Suppose the highest ID is 12 and member 7 saves an address that is new to them. The call computes 13 and returns it. If the same member submits the same seven values again, the maximum is now 13, so the call computes 14 and returns that. The member now has two rows that differ only in their ID, and a list of that member's addresses offers the same choice twice.

I don't want to change what the current call does. Some callers may depend on a new row each time, and the documented result is the number of the newly added record. So the behaviour has to be opted into. I keep the seven-argument AddReceiverAddress with its signature and have it pass false to a version that takes one more argument, reuseExisting. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it needs a newer language version than this code may be built with. An overload avoids both.

The check belongs in the data layer and not in each page that saves an address. A page could read the member's addresses and compare them itself, but every such page would need the same comparison over the same fields, and they would soon disagree on which ones count. One query next to the insert settles it. I put it in a private method, FindReceiverAddressID, because only the add needs it for now.

Identical has to mean every column except the ID: MemberID, name, address, zip, phone, mobile and AddressID. Leaving one out would lose data. If member 7 saves the same street with a new mobile number, matching on the address alone would hand back the old row and silently drop the new number. With all seven compared, that second save finds nothing and goes on to get a new ID, as it should. Including MemberID also means that two members who share a household each keep their own row.

The query asks for MIN(ReceiverAddressID). Members may already have duplicates, and then several rows match; taking the lowest gives the same answer every time. With rows 13 and 14 from the example already stored, a call with reuseExisting set to true returns 13. On a table where only 13 exists, the repeated save also returns 13, and no row 14 appears. When nothing matches, the aggregate yields NULL, whose string form is empty, and the method turns that into 0. This is the same idiom the Max lookup uses for an empty table, where the first ID is 1, so 0 is free to mean no match.

Text values in the condition get their single quotes doubled, as the comment on the insert describes for its own values. An address containing King's is therefore compared as the text King's and matches the row that an earlier add stored. The equality is the database's own: collation decides whether letter case matters, and trailing spaces do not count. I think that suits this purpose, and I note it in a comment so nobody expects a strict ordinal match. The columns are probably ordinary character types, which support equality; that still has to be checked against the schema.

Failure needs a decision, because the present method treats its two steps differently: the INSERT gives -1 when it fails, while the ID lookup throws. For the new check I follow the documented contract and return -1. Falling through to the insert after a failed check would be worse, since it could create exactly the duplicate the caller asked to avoid. The try also covers a null string, on which Replace throws. The comment saying that only the INSERT is guarded stops being true, so I reword it to say which lookup still throws. The file's opening comment, which says writes return a new ID, needs a sentence too.

This is not a uniqueness guarantee. Two identical saves arriving at the same moment can both find nothing and both go on to insert. Closing that gap would take a database constraint or a transaction, and a constraint would break callers that rely on repeated adds. For someone saving the same address on a later order, the check is enough.

A test should pin down that the seven-argument call still creates a second row for repeated values, and that the same repetition with reuse requested returns the first ID and leaves the count unchanged. It should also cover one differing field, the same address under another member, an address with an apostrophe, two existing duplicates where the lower ID wins, and a null name giving -1 when reuse is requested.

@@ -3,7 +3,8 @@
  * ReceiverAddressDetails. Each method builds a text SQL command, doubling single quotes in string
  * values, and runs it through MeltaRoDB on its shared connection string. Lists come back as open
  * SqlDataReader objects that the caller must close. Single rows come back as a details object.
- * Writes return a new ID, an affected-row count, or -1 on a caught failure.
+ * Writes return a new ID, an affected-row count, or -1 on a caught failure. On request, an add
+ * returns the ID of an identical address the member already has instead of writing a new row.
  */
 using System;
 using System.Data;
@@ -136,6 +137,25 @@
 
         #region Add Update Delete
         /// <summary>
+        /// 查找会员已有的相同收货地
+        /// </summary>
+        /// <returns>返回相同收货地的编号，没有则返回0</returns>
+        private int FindReceiverAddressID(string receiverName, string receiverAddress, string receiverZip, string receiverPhone, string receiverMobile, int memberID, string addressID)
+        {
+            // Every column except the ID has to match. The comparison is the database's own, so its
+            // collation decides about letter case, and trailing spaces do not count.
+            string strSql = "SELECT MIN(ReceiverAddressID) FROM ReceiverAddress WHERE MemberID = " + memberID
+                + " AND ReceiverName = '" + receiverName.Replace("'", "''") + "' AND ReceiverAddress = '" + receiverAddress.Replace("'", "''")
+                + "' AND ReceiverZip = '" + receiverZip.Replace("'", "''") + "' AND ReceiverPhone = '" + receiverPhone.Replace("'", "''")
+                + "' AND ReceiverMobile = '" + receiverMobile.Replace("'", "''") + "' AND AddressID = '" + addressID.Replace("'", "''") + "'";
+
+            // Among several identical rows the lowest ID wins. No match gives NULL, whose string
+            // form is empty.
+            string existingID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql).ToString();
+            return Int32.Parse(existingID == "" ? "0" : existingID);
+        }
+
+        /// <summary>
         /// 添加会员收货地
         /// </summary>
         /// <param name="receiverName">收货人姓名</param>
@@ -148,14 +168,50 @@
         /// <returns>成功则返回新加记录的编号，失败则返回-1</returns>
         public int AddReceiverAddress(string receiverName, string receiverAddress, string receiverZip, string receiverPhone, string receiverMobile, int memberID,string addressID)
         {
+            // Always writes a new row, even when the member already has the same address.
+            return AddReceiverAddress(receiverName, receiverAddress, receiverZip, receiverPhone, receiverMobile, memberID, addressID, false);
+        }
+
+        /// <summary>
+        /// 添加会员收货地，可选择沿用会员已有的相同收货地
+        /// </summary>
+        /// <param name="receiverName">收货人姓名</param>
+        /// <param name="receiverAddress">地址</param>
+        /// <param name="receiverZip">邮编</param>
+        /// <param name="receiverPhone">电话</param>
+        /// <param name="receiverMobile">手机</param>
+        /// <param name="memberID">会员编号</param>
+        /// <param name="addressID">地区</param>
+        /// <param name="reuseExisting">为true时，如已有相同收货地则不再添加</param>
+        /// <returns>成功则返回新加记录或已有相同记录的编号，失败则返回-1</returns>
+        public int AddReceiverAddress(string receiverName, string receiverAddress, string receiverZip, string receiverPhone, string receiverMobile, int memberID, string addressID, bool reuseExisting)
+        {
+            if (reuseExisting)
+            {
+                // A failed check returns -1 and does not go on to the INSERT, which could write the
+                // very duplicate the caller wants to avoid.
+                try
+                {
+                    int existingID = FindReceiverAddressID(receiverName, receiverAddress, receiverZip, receiverPhone, receiverMobile, memberID, addressID);
+                    if (existingID > 0)
+                    {
+                        return existingID;
+                    }
+                }
+                catch
+                {
+                    return -1;
+                }
+            }
+
             // The new ID is the current maximum plus one. When the scalar's string form is empty,
             // as a NULL maximum on an empty table gives, the first ID is 1.
             string strSql = "SELECT Max(ReceiverAddressID) + 1 FROM ReceiverAddress";
             string maxReceiverAddressID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql).ToString();
             int receiverAddressID = Int32.Parse(maxReceiverAddressID == "" ? "1" : maxReceiverAddressID.ToString());
 
-            // Only the INSERT is guarded, and its failure returns -1. A failure in the ID lookup
-            // above throws instead.
+            // The INSERT is guarded, and its failure returns -1. A failure in the lookup of the
+            // maximum ID above throws instead.
             try
             {
                 // memberID goes in as a bare number. Every text value is quoted, with its quotes
